The debug labels show only the average sample interval for continuous and impulse drags, so a steady stream and one with long stalls can read exactly the same. I want the configurable label format to be able to show the shortest and longest interval and the number of samples as well. Labels using the current format must keep reading as they do today.

Each handler appends its sample to its own list and, if a label is assigned, writes string.Format(m_AverageFormat, average * 1000f). The average is the only argument, so whatever someone types into the serialized format, {0} is all it can use. For a tool meant to examine input timing that is thin: an average hides the uneven spacing one is looking for, and it does not say whether it rests on three samples or three thousand.

Take four intervals of 0.010, 0.010, 0.010 and 0.050 seconds. Their mean is 0.020, so with the default "{0:F2}ms" the label reads 20.00ms, assuming a culture with a decimal point. Four even intervals of 0.020 give the same 20.00ms. If the format can also reach the shortest interval as {1}, the longest as {2} and the count as {3}, then "{0:F2}ms ({1:F1}-{2:F1}, {3})" gives 20.00ms (10.0-50.0, 4) for the first stream and 20.00ms (20.0-20.0, 4) for the second. The stall becomes obvious.

Passing extra arguments to the existing format is better than adding more Text references. string.Format ignores arguments that the format does not mention, so the default and any saved format that works today produce the same text. A saved format that already mentions {1} throws a FormatException now, so no working setup can depend on it. The average keeps its place as {0} and its present calculation. A hand-written loop could gather all the figures in one pass, but it might round the average differently; I prefer to keep the Average call and put Min and Max beside it. That costs three passes over the history instead of one per event, and only when a label is assigned, which I accept for a debug component.

The two label blocks differ only in the Text and the list, and four arguments written out twice would be easy to get out of step. I therefore move them into one private method that takes the label and the list and keeps the null check, so an unassigned label is still skipped. Average, Min and Max can all throw on an empty sequence, but each handler adds its sample just before the call, so the list always holds at least one entry. With a single sample the average, shortest and longest coincide and the count is 1. The times are all scaled to milliseconds, while the count stays a plain integer. Since the placeholders cannot be guessed from the inspector, the format field needs a tooltip that explains them.

A test should pin down that the default format yields 20.00ms for the uneven stream, that the longer format yields the text above, and that impulse and continuous samples never mix in each other's figures. It should also send a sample with no label assigned and expect no exception from the label step.

@@ -47,6 +47,7 @@
 		private DebugTexture m_DebugTexture = null;
 
 		[SerializeField]
+		[Tooltip("{0} average, {1} shortest and {2} longest sample interval in ms, {3} number of samples")]
 		private string m_AverageFormat = "{0:F2}ms";
 
 		public void Clear ()
@@ -88,11 +89,7 @@
 			}
 
 			m_ContinuousDragDatas.Add(dragData);
-			if(m_AverageDeltaTimeForDragContinuous!=null)
-			{
-				m_AverageDeltaTimeForDragContinuous.text =
-					string.Format(m_AverageFormat, m_ContinuousDragDatas.Average((d)=>{return d.deltaTime;})*1000f);
-			}
+			WriteIntervals(m_AverageDeltaTimeForDragContinuous, m_ContinuousDragDatas);
 		}
 		void Gesture2Shoot_Impulse (DragData dragData)
 		{
@@ -109,10 +106,24 @@
 			// Impulse samples are stored even when drawing is off, so the average still covers
 			// them.
 			m_ImpulseDragDatas.Add(dragData);
-			if(m_AverageDeltaTimeForDragImpulse!=null)
+			WriteIntervals(m_AverageDeltaTimeForDragImpulse, m_ImpulseDragDatas);
+		}
+
+		/// <summary>
+		/// Writes the interval figures of the given history into the label, if there is one. The
+		/// history must hold at least one sample.
+		/// </summary>
+		void WriteIntervals (Text label, List<DragData> dragDatas)
+		{
+			if(label!=null)
 			{
-				m_AverageDeltaTimeForDragImpulse.text =
-					string.Format(m_AverageFormat, m_ImpulseDragDatas.Average((d)=>{return d.deltaTime;})*1000f);
+				// The average stays first, so formats that only use {0} read as before.
+				label.text = string.Format(
+					m_AverageFormat,
+					dragDatas.Average((d)=>{return d.deltaTime;})*1000f,
+					dragDatas.Min((d)=>{return d.deltaTime;})*1000f,
+					dragDatas.Max((d)=>{return d.deltaTime;})*1000f,
+					dragDatas.Count);
 			}
 		}
 	}
